Resetting a sequence only works for one that counts up. For a sequence with a negative increment, the reset puts the temporary limit on the wrong side and either draws nothing at all or keeps drawing without recognising where to stop, so the sequence never properly returns to its starting end. An ascending sequence whose numbers are still well below zero also gets no draws.

Resetting should work in both directions: a descending sequence should wrap back to its maximum, and an ascending one to its minimum, including below zero. Ascending sequences that reset correctly today must behave as before.

The reset relies on wrapping. AlterSequenceForReset sets a temporary MAXVALUE of last number plus cache size together with CYCLE and NOCACHE, then CreateNextVal draws NEXTVAL until that ceiling is reached and draws once more so the sequence wraps. Every part of this assumes the sequence counts up. The AlterForReset text has MAXVALUE fixed in it, the limit is always a sum, and the stop test only asks whether the value equals the limit or the next value would be greater than it.

For a descending sequence the value that matters is a floor. Take last number -41, cache size 20 and increment -1. The present code sends MAXVALUE -21, which is behind the sequence rather than ahead of it. The draw loop starts with value at -1 and runs only while value is below max; -1 is not below -21, so NEXTVAL is never drawn and nothing wraps. According to the header comment the settings are then restored from the loaded row, so the user probably ends up with a sequence that has not been reset at all.

With positive numbers the same fault looks different. A last number of 59, cache size 20 and increment -1 gives a ceiling of 79. A draw of 50 is not equal to 79, and 49 is not greater than 79, so the loop carries on downwards. It has no idea that the sequence should turn around at a floor, and with a distant minimum it can keep drawing for a very long time.

The direct answer is to mirror the method. When the increment is negative, the limit becomes last number minus cache size, the ALTER sets MINVALUE instead of MAXVALUE, and the stop test asks whether the next value would fall below the limit. For the -41 example that gives MINVALUE -61, draws down to -61, and one further draw that CYCLE wraps to the sequence's maximum. With increment -3, a draw of -59 is the last one before the wrap, since -62 would pass -61. I could instead flip the increment to positive for the reset, but then the wrap would land on the minimum, which is the wrong end for a sequence that counts down.

Both steps have to agree on the limit, and today each computes the sum on its own. Now that the sign matters as well, I prefer one small private method, GetResetLimit, that both call, so that the ALTER and the loop cannot drift apart. The keyword becomes a format argument of AlterForReset; for an ascending sequence the resulting statement is character for character what it is now.

The starting value of -1 is a separate trap in the same loop. An ascending sequence with last number -500 and cache size 20 has a limit of -480, and -1 is not below that, so it too gets no draws. Using a different starting number would only move the problem. Looping until the stop test succeeds removes it, because the first draw always happens and every decision rests on a real value. For a positive increment, any value at or above the limit already satisfies the stop test, so nothing is lost by dropping the old loop condition.

Ascending sequences should see no difference. Last number 100, cache size 20 and increment 3 still yields MAXVALUE 120, and a draw of 118 still triggers the extra draw because 121 is greater than 120. One side effect is worth knowing: the increment is now converted to Int32 before the ALTER, so an increment outside that range fails before the sequence is touched instead of after the ALTER and before the first draw. CreateNextVal must also keep its name and its empty parameter list, since the test project invokes it through reflection.

Tests should pin the statement text and the number of draws in both directions. The useful cases are an ascending sequence that lands exactly on its limit, one that steps over it such as 118 with increment 3, a descending pair with limit -61 and increments -1 and -3, and an ascending sequence with limit -480. The wrap to the maximum itself depends on Oracle, so that part still has to be checked against a real database.

@@ -1,7 +1,8 @@
 /*
  * Loads a sequence's settings (increment, last number, limits, cache size, cycle and order flags)
  * as text and shows them in a property view. It also resets the sequence. The sequence is first
- * altered to cycle just past its last number plus cache, NEXTVAL is drawn until it wraps, and then
+ * altered to cycle just past its last number plus cache (minus cache for a sequence that counts
+ * down), NEXTVAL is drawn until it wraps, and then
  * the limits, increment, cycle and cache settings are restored from the loaded row. All three
  * reset steps read FastTable row 0, so the properties query must have loaded before ResetValue
  * runs.
@@ -46,7 +47,7 @@
             "  and sequence_name= :f2";
 
         private static String AlterForReset =
-            "ALTER SEQUENCE {0}.{1} MAXVALUE {2} INCREMENT BY {3} CYCLE NOCACHE";
+            "ALTER SEQUENCE {0}.{1} {2} {3} INCREMENT BY {4} CYCLE NOCACHE";
 
         private static String GetNextVal=
             "Select {0}.{1}.NEXTVAL from dual";
@@ -110,29 +111,42 @@
             // Example: Last Number 100 and Cache Size 20 give MAXVALUE 120, with the original
             // increment, CYCLE and NOCACHE. Convert.ToInt32 throws OverflowException for a value
             // outside the Int32 range, before any ALTER runs.
-            int max =Convert.ToInt32(FastTable.Rows[0][1]);
+            // A sequence that counts down wraps at its minimum, so Last Number -41 and Cache Size
+            // 20 give MINVALUE -61 instead.
+            String limitKeyword = Convert.ToInt32(FastTable.Rows[0][0]) < 0 ? "MINVALUE" : "MAXVALUE";
+            String viewText = String.Format(AlterForReset, Parameters[0], Parameters[1], limitKeyword, GetResetLimit(), FastTable.Rows[0][0]);
+            Connection.Execute(viewText, null);
+        }
+
+        /// <summary>
+        /// The temporary limit at which the sequence wraps during the reset: last number plus
+        /// cache when it counts up, last number minus cache when it counts down.
+        /// </summary>
+        private int GetResetLimit()
+        {
+            int last = Convert.ToInt32(FastTable.Rows[0][1]);
             int cache = Convert.ToInt32(FastTable.Rows[0][4]);
-            String viewText = String.Format(AlterForReset, Parameters[0], Parameters[1], max + cache, FastTable.Rows[0][0]);
-            Connection.Execute(viewText, null);
+            return Convert.ToInt32(FastTable.Rows[0][0]) < 0 ? last - cache : last + cache;
         }
 
         private void CreateNextVal()
         {
-            // Draws NEXTVAL until it reaches last number plus cache, or until the next draw would
-            // pass it, then draws once more. With CYCLE set, that extra draw wraps the sequence
-            // back to its minimum.
-            int max = Convert.ToInt32(FastTable.Rows[0][1]) + Convert.ToInt32(FastTable.Rows[0][4]);
+            // Draws NEXTVAL until it reaches the reset limit, or until the next draw would pass
+            // it, then draws once more. With CYCLE set, that extra draw wraps the sequence back
+            // to its minimum, or to its maximum when it counts down.
+            int limit = GetResetLimit();
             int increment = Convert.ToInt32(FastTable.Rows[0][0]);
-            int value=-1;
-
-            // An increment that does not divide the cache size never fetches the maximum itself, so
+            int value;
+
+            // An increment that does not divide the cache size never fetches the limit itself, so
             // the draw before the one that would pass it counts as reaching it.
-            while (value < max)
+            while (true)
             {
                 // The same command is reused for the extra draw below.
                 var command = Connection.CreateCommand(string.Format(GetNextVal, Parameters[0],Parameters[1]), null);
                 value = Convert.ToInt32(command.ExecuteScalar());
-                if (value == max || value + increment > max)
+                bool nextPasses = increment < 0 ? value + increment < limit : value + increment > limit;
+                if (value == limit || nextPasses)
                 {
                     // With MAXVALUE 120 and increment 3, a draw of 118 triggers this extra draw.
                     // Since 121 would pass MAXVALUE, the CYCLE setting wraps it to the minimum.
